The return dialog always opens blank, so a cashier who already has the original sale's trade number at hand must type it again and search. Let whoever opens the dialog supply that number, so the sale is looked up straight away, and optionally ask for every returnable quantity to be filled in too. Submitting stays a manual step, and opening without a number behaves as today.

When the dialog initialises, it prepares the return reasons and preselects the first one, and that is all the preparation it does. Nothing there touches the trade number, so it starts out empty no matter what the opener knows. The cashier screen opens this dialog with an order item and an accept callback, neither of which is the trade number of the original sale. A screen that does hold that number has no way to hand it over.

I add two optional parameters. InitialTradeNo carries the number, and InitialRefundAll asks for the full returnable quantities once the sale is loaded. They are separate because knowing the sale does not mean everything is coming back: a customer returning one item of three needs the lookup but not the filling. InitialRefundAll without a number has no effect, since there is no sale to fill from. Neither parameter submits anything, because the refund moves money and the cashier should still look at the amount and the reason first.

The number goes into tradeNo during OnInitialized, so the first render already has it, but the lookup waits for OnAfterRenderAsync. I could start it in OnInitializedAsync instead, but Search probably has to show a message when the number matches nothing, and I would rather have the dialog rendered before another one appears over it. The cost is that Blazor does not render again by itself after OnAfterRenderAsync, so the method has to call StateHasChanged once the lookup is finished. The firstRender check keeps that call from starting a second lookup. I reuse Search and RefundAll rather than writing a parallel loading path, so a supplied number should follow the same rules as a typed one.

Take InitialTradeNo as " 1001 ". Today there is no such parameter and tradeNo stays null after initialisation. With the change tradeNo is "1001" at the first render, Search runs once, and with InitialRefundAll true and a sale loaded, RefundAll runs too. With InitialTradeNo left null, the null-conditional Trim leaves tradeNo null and the method returns before Search, so existing openers see the same empty dialog and no error about a missing number. A value of only spaces becomes an empty string and is likewise not searched. If the lookup finds nothing usable, order should still be null, and the check before RefundAll matters because filling quantities needs a loaded sale.

A test should pin down that no lookup happens without a number, that exactly one happens with it even after later renders, and that quantities are filled only when InitialRefundAll is set and a sale was loaded. It should also cover a number that matches nothing with InitialRefundAll set, which must end without an exception. Whether the base dialog does its own work in OnAfterRenderAsync still has to be checked; I await the base call first so that any such work is kept.

@@ -30,6 +30,16 @@
     /// </summary>
     [Parameter]
     public EventCallback OnCancelClick { get; set; }
+    /// <summary>
+    /// 打开时带入的原单交易号；不传则由用户输入
+    /// </summary>
+    [Parameter]
+    public string InitialTradeNo { get; set; }
+    /// <summary>
+    /// 带入的原单找到后，是否直接填入全部可退数量；没有带入交易号时不起作用
+    /// </summary>
+    [Parameter]
+    public bool InitialRefundAll { get; set; }
     /// <summary>
     /// Starts empty, not null.
     /// </summary>
@@ -65,6 +75,28 @@
         // that Submit normally has a reason.
         resonDataSource = BusinessDataCache.Cache.GetDetailReason("refund_reason").FindAll(x => x.Enabled == 1).OrderBy(x => x.OrderNo).ToList();
         selectedReason = resonDataSource.FirstOrDefault();
+        tradeNo = InitialTradeNo?.Trim();
+    }
+
+    /// <summary>
+    /// 带入了交易号时，打开后自动查找原单
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        // Waiting for the first render means the dialog is there before Search shows any message.
+        if (!firstRender || string.IsNullOrWhiteSpace(InitialTradeNo))
+        {
+            return;
+        }
+        await Search();
+        // order is null here when no refundable sale was found.
+        if (InitialRefundAll && order != null)
+        {
+            RefundAll();
+        }
+        // Blazor does not render again by itself after this method.
+        StateHasChanged();
     }
 
     /// <summary>
